The array change-detection helpers in Report repeat one comparison routine almost line for line: the bool, short, int, long, float and double array variants and the generic ProcessArray. A fix or tweak to how "unchanged" is decided for arrays has to be made seven times and can easily drift. The array comparison rule should live in one place, and each public helper should only say how two elements are compared. Every helper must keep its signature and give exactly the results it gives today, including the NaN behaviour of the float and double variants.

Each array helper in Report runs the same routine. It first checks reference equality of the two arrays, which also covers both being null, and returns null for unchanged. It then returns the new array if only one side is null. With equal lengths it walks the elements and returns the new array on the first pair that differs, or null if none differ. A different length returns the new array without looking at any element. The bodies of ProcessBooleanArray, ProcessShortArray, ProcessIntegerArray, ProcessLongArray and both ProcessFloatArray overloads differ only in the element type of their parameters. ProcessArray<T> differs in one more way: it tests elements with IsEquivalent instead of !=.

That is seven copies of about sixteen lines each. The rule is part of the serialized protocol in spirit, because a null field means "unchanged" and is omitted. If someone later decides that a different length should still be checked element by element, or that the old-null case should be treated differently, they have to change every copy the same way. Nothing enforces that, and a single missed copy would make one array type report changes differently from the rest. The duplication exists only because C# has no common != over primitive types in a generic context.

My plan is one private generic routine that holds the control flow once and takes the element comparison as a System.Func<T, T, bool> that answers "do these two differ". Each public helper becomes a one-line call that passes the comparison its element type needs. For the primitives that is the lambda (a, b) => a != b. For ProcessArray<T> it is (a, b) => !a.IsEquivalent(b). The routine is private, so nothing outside the class learns a new name. Every public signature stays exactly as it is. That includes the double[] overload, which is named ProcessFloatArray rather than ProcessDoubleArray. Subclasses may call that name, so it has to stay.

The code suggests an obvious alternative: drop the delegate and compare elements with EqualityComparer<T>.Default inside one generic method. I am rejecting it because it changes results for floating point. float.Equals and double.Equals treat NaN as equal to NaN, while the != operator does not. The class already documents that ProcessFloat(NaN, NaN) returns NaN rather than null, and the array variants follow the same operator semantics today. Under the present lines, new float[] { float.NaN } against a separate new float[] { float.NaN } returns the new array, because NaN != NaN is true. With EqualityComparer the same input would return null. That would silently stop reporting arrays that carry NaN. Passing a lambda that uses != keeps the exact operator the current code uses, so NaN, and also 0.0 against -0.0, behave as they do now.

Another possibility is a separate overload per type that shares a private loop written against object. That would box every element and still need a per-type comparison. The delegate form avoids boxing, and each lambda reads as exactly the comparison the old loop body contained.

Type inference works without annotations. In ProcessShortArray the call infers T as short from newValues, so the lambda parameters are short, and a != b promotes both to int exactly as the inline comparison does now. The same holds for bool, int, long, float and double. None of the lambdas capture anything, so the compiler caches one delegate instance per lambda, and each call does not allocate a new delegate.

ProcessArray<T> carries the constraint where T : IEquivalent<T>. The lambda inside it sees T with that constraint, so a.IsEquivalent(b) compiles. It is called on the new element with the old element as argument, the same direction as the current newValues[i].IsEquivalent(oldValues[i]). The existing summary on ProcessArray says IsEquivalent is called on the new element, and that stays true, so it needs no change. The private routine calls the comparison with the new element first, and its summary says so, since ProcessArray depends on that order.

The reference-equality check works in a generic context because T[] is always a reference type, whatever T is. The expression newValues == oldValues in the shared routine is therefore the same reference comparison the typed versions perform today. The null checks are likewise unchanged.

Edge cases have to come out identical. Two distinct int arrays holding {1, 2} give null today and null afterwards. The same reference, or both null, gives null. A null old array with a non-null new one gives the new array, and a null new array with a non-null old one gives null. That last case still means "no change" in the serialized report, which is the documented behaviour, and I leave it alone. {1, 2} against {1, 2, 3} gives the new array without reading elements. The example in the summary of ProcessBooleanArray, {true,false} against {true,true}, still returns the new array, so that comment stays accurate where it is.

One behaviour of ProcessArray should be preserved rather than fixed. If a new element is null and T is a reference type, a.IsEquivalent(b) still throws a NullReferenceException when the lengths match. It throws from inside the lambda instead of inline, but the caller gets the same exception. Changing that would be a separate decision, and this refactor should not make it.

No other part of the class has to change. ProcessObject and the scalar helpers are not arrays and have their own short logic. The serialization hooks are untouched. Subclasses that assign fields from these helpers, such as MediaTrackReport and CandidatePairReport through ProcessInteger, are unaffected. Any that use the array helpers keep the same signatures and results.

The shared routine goes at the end of the class, after ProcessArray. There it reads as the implementation detail behind the public helpers above it. It gets a summary that states the whole rule once: same reference means unchanged, one null side returns the new array, equal lengths compare pairwise through the supplied comparison, and a different length counts as changed.

Tests should cover every branch through at least two of the public helpers. They should check same reference, both null, only old null, only new null, equal contents in distinct arrays, one differing element, and different lengths. The most important case is a float array and a double array each containing NaN compared with a separate copy. Both must still return the new array, because that is where a well-meant switch to Equals would quietly change results. One test on ProcessArray with a small IEquivalent type should confirm that equivalence, not identity, decides. In that test, two distinct but equivalent element arrays should return null.

@@ -80,111 +80,27 @@
 		/// {true,true} returns the new array.
 		/// </summary>
 		public static bool[] ProcessBooleanArray(bool[] newValues, bool[] oldValues) {
-			if (newValues == oldValues) {
-				return null;
-			}
-			if (newValues == null || oldValues == null) {
-				return newValues;
-			}
-			if (oldValues.Length == newValues.Length) {
-				for (int i = 0; i < newValues.Length; i++) {
-					if (newValues[i] != oldValues[i]) {
-						return newValues;
-					}
-				}
-				return null;
-			}
-			return newValues;
+			return ProcessArrayElements(newValues, oldValues, (a, b) => a != b);
 		}
 
 		public static short[] ProcessShortArray(short[] newValues, short[] oldValues) {
-			if (newValues == oldValues) {
-				return null;
-			}
-			if (newValues == null || oldValues == null) {
-				return newValues;
-			}
-			if (oldValues.Length == newValues.Length) {
-				for (int i = 0; i < newValues.Length; i++) {
-					if (newValues[i] != oldValues[i]) {
-						return newValues;
-					}
-				}
-				return null;
-			}
-			return newValues;
+			return ProcessArrayElements(newValues, oldValues, (a, b) => a != b);
 		}
 
 		public static int[] ProcessIntegerArray(int[] newValues, int[] oldValues) {
-			if (newValues == oldValues) {
-				return null;
-			}
-			if (newValues == null || oldValues == null) {
-				return newValues;
-			}
-			if (oldValues.Length == newValues.Length) {
-				for (int i = 0; i < newValues.Length; i++) {
-					if (newValues[i] != oldValues[i]) {
-						return newValues;
-					}
-				}
-				return null;
-			}
-			return newValues;
+			return ProcessArrayElements(newValues, oldValues, (a, b) => a != b);
 		}
 
 		public static long[] ProcessLongArray(long[] newValues, long[] oldValues) {
-			if (newValues == oldValues) {
-				return null;
-			}
-			if (newValues == null || oldValues == null) {
-				return newValues;
-			}
-			if (oldValues.Length == newValues.Length) {
-				for (int i = 0; i < newValues.Length; i++) {
-					if (newValues[i] != oldValues[i]) {
-						return newValues;
-					}
-				}
-				return null;
-			}
-			return newValues;
+			return ProcessArrayElements(newValues, oldValues, (a, b) => a != b);
 		}
 
 		public static float[] ProcessFloatArray(float[] newValues, float[] oldValues) {
-			if (newValues == oldValues) {
-				return null;
-			}
-			if (newValues == null || oldValues == null) {
-				return newValues;
-			}
-			if (oldValues.Length == newValues.Length) {
-				for (int i = 0; i < newValues.Length; i++) {
-					if (newValues[i] != oldValues[i]) {
-						return newValues;
-					}
-				}
-				return null;
-			}
-			return newValues;
+			return ProcessArrayElements(newValues, oldValues, (a, b) => a != b);
 		}
 
 		public static double[] ProcessFloatArray(double[] newValues, double[] oldValues) {
-			if (newValues == oldValues) {
-				return null;
-			}
-			if (newValues == null || oldValues == null) {
-				return newValues;
-			}
-			if (oldValues.Length == newValues.Length) {
-				for (int i = 0; i < newValues.Length; i++) {
-					if (newValues[i] != oldValues[i]) {
-						return newValues;
-					}
-				}
-				return null;
-			}
-			return newValues;
+			return ProcessArrayElements(newValues, oldValues, (a, b) => a != b);
 		}
 
 		/// <summary>
@@ -210,6 +126,16 @@
 		/// than reference identity decides.
 		/// </summary>
 		public static T[] ProcessArray<T>(T[] newValues, T[] oldValues) where T : IEquivalent<T> {
+			return ProcessArrayElements(newValues, oldValues, (a, b) => !a.IsEquivalent(b));
+		}
+
+		/// <summary>
+		/// Shared comparison for all array helpers. The same reference, including both null, means
+		/// unchanged, and if only one side is null the new array is returned as it is. Equal lengths
+		/// are compared pair by pair with differ, called with the new element first. A different
+		/// length counts as changed without looking at elements.
+		/// </summary>
+		private static T[] ProcessArrayElements<T>(T[] newValues, T[] oldValues, System.Func<T, T, bool> differ) {
 			if (newValues == oldValues) {
 				return null;
 			}
@@ -218,7 +144,7 @@
 			}
 			if (oldValues.Length == newValues.Length) {
 				for (int i = 0; i < newValues.Length; i++) {
-					if (!newValues[i].IsEquivalent(oldValues[i])) {
+					if (differ(newValues[i], oldValues[i])) {
 						return newValues;
 					}
 				}
